A shape-group parameter item can be temporary, wrapping a stand-alone native item, or not yet bound to a command. The position-based members assume a command is always there. Setting ValueSaveMode on a temporary item writes the value and then tries to refresh a command window the item does not belong to. Index and Group look up a position in a command that may not exist. IsEmpty hands a missing native item straight to the native check.

These members should behave sensibly for detached items:
- The value is still written.
- No window refresh happens.
- Index reports that there is no position.
- Group reports no group.
- A missing item counts as empty.

The adaptor can be in three states. SetCommandParameterItem and SetMultipleParameterItem bind it to a CommandClass and a paramID. SetTemporaryParameterItem gives it a native item of its own through Module1.bsjh. Until one of the first two runs, command is null and paramID is 0. GetNativeParameterItem already respects these states. It returns the stored temporary pointer when IsTemporary() is nonzero, returns null when there is no native command, and only otherwise asks Module1.bjfo for the item. The members that depend on a position inside a command do not follow that lead.

ValueSaveMode is the clearest case. It writes the mode into the native item with Module1.bsjk. It then always takes GetNativeCommand(), asks Module1.bjfq for this parameter's index, and calls this.command.UpdateCurrentCommandWindow with that index. For a temporary item, the pointer passed to bsjk is the temporary item. The refresh that follows, however, uses command and paramID, which say nothing about that temporary item. If command is null, as it is for an item that never went through the Set*ParameterItem methods, the call on this.command throws a NullReferenceException. That happens after the native write has already taken place. The caller sees a failure for an assignment that actually succeeded.

GetParameterIndex has the same blind spot. It hands GetNativeCommand() straight to Module1.bjfq even when that pointer is probably null. Index and Group both rest on GetParameterIndex. Group also dereferences command.ParameterGroups, so on an unbound item it throws as soon as it is read. IsEmpty passes GetNativeParameterItem() to NativeMethods.IsParameterEmpty without looking at it. The comment in GetNativeParameterItem even says so: a null pointer is passed on unchecked.

What I want is one notion of "this item has a position in a command" that all these members share. That is true only when the item is not temporary and both the managed command and its native counterpart exist. A temporary item's paramID is not its position. GetNativeParameterItem ignores command and paramID for it, so the position-based members should ignore them too. I will put this check in a small protected helper next to GetParameterIndex. Derived classes such as ShapeGroupParameterItemClass can then use the same test rather than repeat it. The helper checks command for null before calling GetNativeCommand. GetNativeCommand is defined elsewhere and probably derives its pointer from command, but checking the managed field first means the later this.command.UpdateCurrentCommandWindow call can never reach a null reference.

With that test in place, GetParameterIndex returns -1 when there is no position and calls bjfq only when there is one. I chose -1 over 0 because 0 is a valid index: it is the first parameter of a command. An unbound item reporting 0 would be indistinguishable from a real first parameter. Index inherits -1 automatically, and I will say so in a comment on it. Group checks for a negative index and returns null instead of indexing ParameterGroups. CommandParameterGroup is probably a reference type, as its use elsewhere in the command API suggests, so null is the natural "no group" answer. That still has to be confirmed when building.

For ValueSaveMode I keep the order the existing comment describes: native item first, window refresh second. The refresh is now skipped when there is no command position. If GetNativeParameterItem yields null, there is nothing to write at all, so the setter returns without calling bsjk or refreshing anything. I do not want to hand bsjk a null pointer any more than IsParameterEmpty. When the item is bound normally, the setter does exactly what it does today. It writes through bsjk, takes the native command, computes bjfq(nativeCommand, paramID), and refreshes the window at that index. The existing comment about the index matching GetParameterIndex stays true. I will extend it to mention the skipped refresh.

IsEmpty gets the matching treatment. An item with no native counterpart holds no value, so it reports true and does not call the native check. Otherwise it calls NativeMethods.IsParameterEmpty on the pointer as before and keeps the object alive across the call, the way the other native-calling members do. ParameterType stays as it is. I have no ParameterItemType value I could honestly return for a missing item, and inventing one would be worse than leaving it alone. The comment in GetNativeParameterItem therefore has to change from "IsEmpty and ParameterType pass this pointer on unchecked" to say that IsEmpty now treats null as empty while ParameterType still passes it on.

I considered a smaller alternative: a try/catch around the refresh in ValueSaveMode. That would hide the symptom in one member and leave Index, Group and GetParameterIndex handing null pointers to native code. Another option was to make SetTemporaryParameterItem clear command and paramID. That changes what Command and ID report for items that are deliberately both temporary and associated with a command, and it does nothing for items that were never bound. A shared position test fixes the members that actually need a position and leaves the binding fields untouched.

Here is an item created by ParameterItemClass as a new ShapeGroupParameterItemClass and never bound, so command is null and paramID is 0. Today, reading Index calls bjfq with whatever GetNativeCommand() gives for a null command, probably null, and paramID 0. Reading Group throws a NullReferenceException on command.ParameterGroups. After the change, Index is -1 and Group is null, with no native call made. IsEmpty gets a null item from GetNativeParameterItem, which already returns null when there is no native command. It now reports true without calling IsParameterEmpty.

Now take an item that received a native item through SetTemporaryParameterItem and has no command. Setting ValueSaveMode today calls bsjk on the temporary item and then throws on this.command. After the change, bsjk is called on the temporary item and the setter finishes quietly. A bound command parameter, say paramID 7 on a live command, behaves identically before and after. bsjk writes the mode, bjfq gives its index, the window refreshes at that index, and Index and Group return what they return today.

There are some edge cases. A temporary item that also went through SetCommandParameterItem is treated as having no position, which matches how GetNativeParameterItem already prefers the temporary pointer. IsTemporary is defined elsewhere and probably keys off either the class type or the stored pointer. Either way the helper only asks it the same question GetNativeParameterItem asks. A multiple parameter is bound like a command parameter and takes the normal path. ID is unchanged and still returns the stored paramID in every state.

Tests should pin down each state. An unbound item should report Index -1, Group null and IsEmpty true, and setting ValueSaveMode on it should not throw. A temporary item without a command should accept ValueSaveMode, leave the written mode on the temporary native item, and attempt no refresh. A bound item should report the same Index and Group as GetParameterIndex and ParameterGroups give today, and its window should still refresh at that index when ValueSaveMode is set.

@@ -89,7 +89,16 @@
             get
             {
                 EnsureObject();
-                return NativeMethods.IsParameterEmpty(GetNativeParameterItem());
+                // An item with no native counterpart holds no value, so it counts as empty rather
+                // than handing a null pointer to the native check.
+                ParameterItemBase* nativeItem = GetNativeParameterItem();
+                if (nativeItem == null)
+                {
+                    return true;
+                }
+                bool result = NativeMethods.IsParameterEmpty(nativeItem);
+                GC.KeepAlive(this);
+                return result;
             }
         }
 
@@ -103,10 +112,21 @@
                 {
                     EnsureObject();
                     // The native item is updated first. The command window is then refreshed at
-                    // this parameter's index, the same value GetParameterIndex returns.
-                    Module1.bsjk(this.GetNativeParameterItem(), value);
-                    CommandBase* nativeCommand = this.GetNativeCommand();
-                    this.command.UpdateCurrentCommandWindow(Module1.bjfq(nativeCommand, this.paramID));
+                    // this parameter's index, the same value GetParameterIndex returns. A temporary
+                    // or unbound item has no place in a command window, so only its native item is
+                    // written; with no native item at all there is nothing to write.
+                    ParameterItemBase* nativeItem = this.GetNativeParameterItem();
+                    if (nativeItem == null)
+                    {
+                        GC.KeepAlive(this);
+                        return;
+                    }
+                    Module1.bsjk(nativeItem, value);
+                    if (this.HasCommandPosition())
+                    {
+                        CommandBase* nativeCommand = this.GetNativeCommand();
+                        this.command.UpdateCurrentCommandWindow(Module1.bjfq(nativeCommand, this.paramID));
+                    }
                     GC.KeepAlive(this);
                 }
             }
@@ -120,8 +140,8 @@
                 return temporaryParamItem;
             }
             CommandBase* command = GetNativeCommand();
-            // With no native command there is nothing to look up, so null is returned. IsEmpty and
-            // ParameterType pass this pointer on unchecked.
+            // With no native command there is nothing to look up, so null is returned. IsEmpty
+            // treats a null pointer as empty; ParameterType still passes it on unchecked.
             if (command == null)
             {
                 return null;
@@ -161,10 +181,35 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// True when this item has a position in a command: it is not temporary and both the
+        /// command and its native counterpart exist. A temporary item's command and paramID do
+        /// not describe the item itself, so they give it no position.
+        /// </summary>
+        unsafe protected bool HasCommandPosition()
+        {
+            if (IsTemporary() != 0)
+            {
+                return false;
+            }
+            if (command == null)
+            {
+                return false;
+            }
+            bool result = GetNativeCommand() != null;
+            GC.KeepAlive(this);
+            return result;
+        }
+
         unsafe public virtual int GetParameterIndex()
         {
             // The index is looked up on every call rather than cached, whereas ID returns the
-            // stored paramID.
+            // stored paramID. An item without a command position has no index and reports -1,
+            // since 0 is the first parameter of a command.
+            if (!HasCommandPosition())
+            {
+                return -1;
+            }
             int result = Module1.bjfq(GetNativeCommand(), paramID);
             GC.KeepAlive(this);
             return (int)result;
@@ -187,14 +232,23 @@
                 EnsureObject();
                 unsafe
                 {
-                    // ParameterGroups is addressed by this parameter's index, not by its ID.
-                    CommandParameterGroup result = command.ParameterGroups[GetParameterIndex()];
+                    // ParameterGroups is addressed by this parameter's index, not by its ID. An item
+                    // without a command position belongs to no group.
+                    int index = GetParameterIndex();
+                    if (index < 0)
+                    {
+                        return null;
+                    }
+                    CommandParameterGroup result = command.ParameterGroups[index];
                     GC.KeepAlive(this);
                     return result;
                 }
             }
         }
 
+        /// <summary>
+        /// The position of this parameter in its command, or -1 for a temporary or unbound item.
+        /// </summary>
         public override int Index
         {
             get
